The spell meter's marker is always a black line three pixels wide. On forms with a dark background, or on a high-resolution screen, it is hard to see, and there is no way to change it from the designer or from code. Users should be able to choose the marker's colour and width per meter. The defaults must stay a 3-pixel black line, so existing forms look the same. Both settings should show up under Appearance in the designer, values out of range should be kept sensible, and a change should repaint the meter at once.

Today the marker is drawn in two paint handlers, `SpellMeter_Paint` and `picSpellMeter_Paint`. Each one builds its own pen with `new System.Drawing.Pen( System.Drawing.Brushes.Black, 3 )` and draws a vertical line at `spellLevel*2` from y = 0 to y = 16. The colour and the width are literals repeated in both places. Nothing outside the control can change them. The pens are also never disposed: a new GDI+ pen is created on every paint of the control and on every paint of the picture box. The control's own handler also invalidates the picture box, so every repaint costs two pens.

The need is a plain appearance option. A meter on a dark form, or one that gets scaled up, would look better with another colour or a thicker line. Hosts have no hook for this today. The usual WinForms way is to expose properties on the control, in the same style as `SpellLevel` and `DisplayValue`, which are already marked `[Browsable(true)]`.

I will add two public properties, `MarkerColor` and `MarkerWidth`, backed by private fields. Their initial values match what is drawn today: black, three pixels. I want the default values in one place, so I add `DefaultMarkerColor` as a `static readonly Color` and `DefaultMarkerWidth` as a `const int`. A colour cannot be a C# constant, so `static readonly` is the best I can do for it. The width can be a `const`, which lets `[DefaultValue(DefaultMarkerWidth)]` refer to it directly. For the colour I use `[DefaultValue(typeof(Color), "Black")]`, which is the standard attribute form for colours. With these attributes the designer only serializes values that differ from the default. Forms already built keep generating exactly the code they generate now, so `Company.Designer.cs` and similar files need no change.

Both properties get `[Category("Appearance")]` and a `[Description]`, so they appear next to the built-in appearance settings in the property grid. `System.ComponentModel` is already imported for `Browsable`, so the new attributes need no new using directive. `Color` comes from `System.Drawing`, which is also imported.

For the width I follow the clamping style of `SpellLevel`, which rewrites out-of-range values rather than throwing. Widths below 1 become 1, and widths above 6 become 6. I considered throwing an `ArgumentOutOfRangeException`. But the control's existing convention is to quietly correct values, and a designer grid that throws on a typo is more annoying than helpful. I picked 6 as the upper bound for two reasons. One level step is only two pixels, so a much wider marker would cover several neighbouring levels and the meter would read as a blur. The `SpellLevel` comment also says the highest clamped position is x = 194. A 6-pixel line centred there reaches x = 197, which still fits inside the 200-pixel image that comment describes. A negative width has no meaning for a pen, so the lower clamp of 1 also keeps the `Pen` constructor away from odd values.

For the colour, the one awkward input is `Color.Empty`. Its alpha is zero, so the marker would vanish without any sign of a problem. The setter therefore treats an empty colour as a request for the default and stores black. Any other colour, including a deliberately semi-transparent one, is stored as given. I do not special-case `Color.Transparent`: someone who picks it explicitly presumably wants the marker hidden, and I should not second-guess that.

Both setters compare with the stored value and only call `this.Invalidate()` when something changes. This mirrors the `SpellLevel` setter. Invalidating the control runs `SpellMeter_Paint`. That handler, going by the comment just below the marker call, invalidates the picture box in turn, so `picSpellMeter_Paint` redraws the marker over the image with the new pen. So one `Invalidate` call per setter is enough, and I do not need to reach into `picSpellMeter` from the setters.

In the painting code, the duplicated pen construction goes into a single private helper, `DrawMarker(Graphics)`. It creates the pen from `markerColor` and `markerWidth` inside a `using` block and draws the same line from `spellLevel*2, 0` to `spellLevel*2, 16`. Both paint handlers call it with `e.Graphics`. The `using` is not a separate clean-up. Once the pen is built from fields in one place, disposing it there costs nothing, and it stops the new option from adding a fresh leak on every repaint. I keep the rest of each handler unchanged: both still copy `displayValue` into `lblProc.Text`, and `SpellMeter_Paint` still invalidates the picture box afterwards. Tests read `lblProc.Text` back and compare it with `DisplayValue`, so that assignment has to stay where it is.

Two comments need fixing. The comment in `picSpellMeter_Paint` says level 50 "draws a 3-pixel-wide line", which is no longer always true. I move the geometry note into the helper and reword it so it gives the position without a fixed width. The file header says the control shows "a vertical black marker". I change that to a plain "vertical marker" and add a sentence saying the colour and width can be set and default to a 3-pixel black line.

Two examples. With no settings touched and `SpellLevel` set to 50, the current code draws a black 3-pixel line at x = 100. The new code draws exactly the same line, because `markerColor` starts as `Color.Black` and `markerWidth` as 3. If a host sets `MarkerWidth = 12` and `MarkerColor = Color.Red` with `SpellLevel` at 97, the current code has no such properties and would always show black, 3 pixels wide, at x = 194. The new code clamps the width to 6 and draws a red 6-pixel line centred at x = 194. Setting `MarkerWidth = 0` stores 1, and setting `MarkerColor = Color.Empty` stores black.

Callers are unaffected. `Company` creates the meter with its constructor and only relies on the type. The calendar tests read `DisplayValue`, the label text and `SpellLevel`, and none of those change. The clamping of `SpellLevel` stays as it is, so the expected level of 14 in the tests still holds. No stored format or setting is involved: the new properties live only on the control instance and in designer code.

Tests should pin down the following. The defaults: a new meter reports `Color.Black` and a width of 3. The clamping: 0 and negative widths become 1, widths above 6 become 6, and values in between are kept. `Color.Empty` reads back as black. Assigning the same value twice must not cause an extra invalidation, although that is hard to observe without a handler on the control's `Invalidated` event. Subscribing to that event in a test would check that a real change triggers a repaint. It would also be worth checking that changing the marker settings leaves the label text and `SpellLevel` as they were.

I am leaving the tooltip, the hover behaviour and the fact that `DisplayValue` does not invalidate untouched. They have nothing to do with the marker's look, and mixing them in would blur this change. The empty `UpdateComponent` and `SpellMeter_Load` stay as well. The helper goes right after `picSpellMeter_Paint`, and `UpdateComponent` follows it as before.

@@ -1,6 +1,8 @@
 /*
- * A WinForms user control that shows a bar image with a vertical black marker placed by
- * SpellLevel, and a text label beneath it. Setting SpellLevel clamps the value and repaints the
+ * A WinForms user control that shows a bar image with a vertical marker placed by
+ * SpellLevel, and a text label beneath it. The marker's colour and width can be set through
+ * MarkerColor and MarkerWidth; by default it is a black line three pixels wide.
+ * Setting SpellLevel clamps the value and repaints the
  * control. Its paint handler copies DisplayValue into the label and repaints the picture box,
  * which draws the marker over its image. Hovering shows a localized tooltip.
  */
@@ -17,6 +19,14 @@
 		private string displayValue;
 		private clCulture lang = new clCulture();
 		private string infotext = "";
+
+		private static readonly Color DefaultMarkerColor = Color.Black;
+		private const int DefaultMarkerWidth = 3;
+		private const int MinMarkerWidth = 1;
+		private const int MaxMarkerWidth = 6;
+
+		private Color markerColor = DefaultMarkerColor;
+		private int markerWidth = DefaultMarkerWidth;
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox picSpellMeter;
@@ -142,6 +152,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the vertical marker. An empty colour falls back to black.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Colour of the vertical marker drawn over the meter image.")]
+		[DefaultValue(typeof(Color), "Black")]
+		public Color MarkerColor
+		{
+			get
+			{
+				return markerColor;
+			}
+			set
+			{
+				// An empty colour would draw an invisible marker, so it falls back to the default.
+				if( value.IsEmpty )
+				{
+					value = DefaultMarkerColor;
+				}
+
+				if(markerColor != value)
+				{
+					markerColor = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width in pixels of the vertical marker, kept between 1 and 6.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Appearance")]
+		[Description("Width in pixels of the vertical marker, between 1 and 6.")]
+		[DefaultValue(DefaultMarkerWidth)]
+		public int MarkerWidth
+		{
+			get
+			{
+				return markerWidth;
+			}
+			set
+			{
+				// Widths below 1 become 1 and widths above 6 become 6, so the marker stays visible
+				// and at level 97 (x = 194) still ends inside the 200-pixel image.
+				if( value < MinMarkerWidth )
+				{
+					value = MinMarkerWidth;
+				}
+				if( value > MaxMarkerWidth )
+				{
+					value = MaxMarkerWidth;
+				}
+
+				if(markerWidth != value)
+				{
+					markerWidth = value;
+					this.Invalidate();
+				}
+			}
+		}
+
     private void SpellMeter_Load(object sender, System.EventArgs e)
     {
     
@@ -149,8 +222,7 @@
 
     private void SpellMeter_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      System.Drawing.Pen p = new System.Drawing.Pen( System.Drawing.Brushes.Black, 3 );
-      e.Graphics.DrawLine( p, spellLevel*2, 0, spellLevel*2, 16 );
+      DrawMarker( e.Graphics );
       lblProc.Text = displayValue;
 
       // This repaints the picture box so its own handler draws the marker over the image.
@@ -159,11 +231,18 @@
 
     private void picSpellMeter_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      System.Drawing.Pen p = new System.Drawing.Pen( System.Drawing.Brushes.Black, 3 );
-      // Each level unit is two pixels; level 50 draws a 3-pixel-wide line at x = 100, from y = 0
-      // to y = 16.
-      e.Graphics.DrawLine( p, spellLevel*2, 0, spellLevel*2, 16 );
+      DrawMarker( e.Graphics );
       lblProc.Text = displayValue;
+    }
+
+    private void DrawMarker( System.Drawing.Graphics g )
+    {
+      // Each level unit is two pixels; level 50 draws the marker at x = 100, from y = 0 to
+      // y = 16, in MarkerColor and MarkerWidth pixels wide.
+      using( System.Drawing.Pen p = new System.Drawing.Pen( markerColor, markerWidth ) )
+      {
+        g.DrawLine( p, spellLevel*2, 0, spellLevel*2, 16 );
+      }
     }
 
     private void UpdateComponent()
